Overloading an inventory stops getting riskier too early. Ten units over the concealability limit, discovery is already certain, and when it leads to blackmail exactly one other character learns of it, whether the carrier is ten units over or forty. Going far over the limit should cost more: one different character told for each full ten units over, always at least one and never more than three. If fewer others exist, tell those there are, and if there are none, tell nobody. Discovery odds, the split between blackmail and reprimand, and the reprimand itself should stay unchanged.

The check compares a character's concealability with the limit of the inventory and turns the difference into a chance of ten percentage points per unit. Once that chance is 100 or more, the roll is skipped and the consequence always follows. From there on the size of the overload has no further effect, because ConfiscateItems receives only the character and knows nothing about how far over the limit it is.

That matters most in the blackmail outcome. A roll against 75 picks it, and then a single random other character is passed to InformBlackmail. Someone with concealability 20 against limit 10 and someone with 50 against the same limit are treated identically: both are certain to be caught, and both are exposed to one person. After the first ten units there is no reason to hold back, which makes the limit feel like a switch instead of a growing risk.

I could make the chance curve shallower so that it saturates later, but that would make small overloads safer than they are today, and nobody wants that part altered. I could also raise the last argument of ReprimandConduct, which is 1 now. That is probably a strength or an amount, but its meaning would have to be checked first, and I don't want to rest a balance change on a guess. Telling more people uses a call that is already made here in the same form, once per informed character.

The number comes from integer division of the excess by ten, held between one and three. Dividing by ten ties the steps to the point where the chance runs out: ten units over still means one character, and the second arrives at twenty. The lower bound keeps the small overloads, where the division gives zero, at one informed character. The upper bound stops an extreme load from telling the whole cast in one update, which matters because GameController calls Update on this system and the check can fire again on the next call.

Take concealability 13 against limit 10. The excess is 3 and the chance is 30, both now and afterwards. If the roll succeeds and the blackmail side is chosen, 3 divided by ten is 0, the lower bound lifts it to 1, and one character is told, as today. Now take 45 against 10. The excess is 35 and the computed chance is 350, so the consequence is certain either way. The present code tells one character; the new code gets 3 from the division and tells three. At 32 against 10 the excess of 22 gives two.

The characters told have to be different people, otherwise the extra ones could be wasted on someone who already knows. So the helper that picks one character becomes one that picks several, taking each chosen character out of the candidates before the next draw. I draw from a copy of the list, because GetList probably builds a fresh one for the filter but I would rather not depend on that when removing entries. The filter that leaves out the carrier stays as it is.

Running out of candidates needs a clear answer. The picking loop stops when the list is empty, so with two other characters and an allowance of three, both are told and nothing fails. With no other character at all, the present code still asks for a random object from an empty list and hands the result to InformBlackmail; the new loop never starts, and nobody is informed. That is a small difference in behaviour, and it is the sensible reading of telling only those who exist.

The class is marked Serializable, so I keep the two numbers as constants and add no instance fields; a saved game therefore holds the same data for this system as before. Update keeps its signature, and InventorySystem creates the object without arguments, which still works. The excess travels as a parameter between private methods only. The comment at the top of the file and the one above the 75 roll both speak of a single informed character, so they need to be corrected along with the code.

Tests should pin the steps at their edges: an excess of 1, 10 and 19 gives one informed character, 20 and 29 give two, 30 and 100 give three. They should also confirm that the informed characters are distinct, that the carrier is never among them, and that a world with one other character produces one call and a world with none produces no call. Since the rolls are random, the blackmail branch probably needs a controlled generator or many repetitions. The reprimand branch is worth one check at a high excess, to show that it still passes 1.

@@ -1,8 +1,8 @@
 /*
  * On each Update, checks every Character in RootDB. When the concealability of a character's
  * inventory exceeds its limit, a chance roll may trigger a consequence. The consequence is either
- * another random character being told through the blackmail system, or a conduct reprimand with
- * player feedback.
+ * one or more other random characters being told through the blackmail system, their number
+ * growing with the excess, or a conduct reprimand with player feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     [Serializable()]
     public class IllegalSystem : GameSystems.BaseSystem
     {
+        // Full units over the limit that count for one informed character.
+        private const int UnitsPerInformedCharacter = 10;
+
+        // The most characters that can be informed by a single consequence.
+        private const int MaxInformedCharacters = 3;
+
         public void Update()
         {
             foreach (ContentModel.Character character in Storage.Repository.Game.RootDB.GetList(typeof(ContentModel.Character)))
@@ -35,22 +41,26 @@
                 // Ten percentage points per unit over the limit; for example concealability 13
                 // against limit 10 gives 30. At ten or more units over, the chance reaches 100 and
                 // the roll is skipped.
-                int chance = (concealability - concealabilityLimit)*10;
+                int excess = concealability - concealabilityLimit;
+                int chance = excess*10;
                 if (chance >= 100 || ChanceGenerator.ChanceMoreOrEqualRealized(chance))
                 {
-                    ConfiscateItems(character);
+                    ConfiscateItems(character, excess);
                 }
             }
         }
 
-        private void ConfiscateItems(Character character)
+        private void ConfiscateItems(Character character, int excess)
         {
-            // A roll against 75 decides between informing a random other character for blackmail
-            // and issuing a reprimand.
+            // A roll against 75 decides between informing random other characters for blackmail
+            // and issuing a reprimand. The excess only affects how many characters are informed.
             if (ChanceGenerator.ChanceLessOrEqualRealized(75))
             {
-                Character characterInformed = GetRandomCharacterExcludeThis(character);
-                Storage.Repository.Game.InformationSystem.BlackmailSystem.InformBlackmail(characterInformed, character);
+                int count = GetInformedCount(excess);
+                foreach (Character characterInformed in GetRandomCharactersExcludeThis(character, count))
+                {
+                    Storage.Repository.Game.InformationSystem.BlackmailSystem.InformBlackmail(characterInformed, character);
+                }
             }
             else
             {
@@ -67,9 +77,18 @@
             }
         }
 
-        private Character GetRandomCharacterExcludeThis(Character character)
+        private int GetInformedCount(int excess)
         {
-            // Collects every Character except this one and picks one at random from that list.
+            // One character per full ten units over the limit, at least one and at most the
+            // maximum; for example an excess of 3 gives 1, 22 gives 2 and 35 gives 3.
+            int count = excess/UnitsPerInformedCharacter;
+            return Math.Max(1, Math.Min(count, MaxInformedCharacters));
+        }
+
+        private List<Character> GetRandomCharactersExcludeThis(Character character, int count)
+        {
+            // Collects every Character except this one and picks up to count different ones at
+            // random from that list. The result is shorter when there are not enough others.
             List<Character> characters = Storage.Repository.Game.RootDB.GetList<Character>(
                 delegate(PersistEntity entity)
                 {
@@ -77,8 +96,16 @@
                 }
                 ) as List<Character>;
 
-            Character characterInformed = (Character)RootDB.GetRandomObject(characters);
-            return characterInformed;
+            // Draw from a copy, so that the queried list itself is not changed.
+            List<Character> candidates = new List<Character>(characters);
+            List<Character> charactersInformed = new List<Character>();
+            while (charactersInformed.Count < count && candidates.Count > 0)
+            {
+                Character characterInformed = (Character)RootDB.GetRandomObject(candidates);
+                charactersInformed.Add(characterInformed);
+                candidates.Remove(characterInformed);
+            }
+            return charactersInformed;
         }
     }
 }
